Every ramp takes about two seconds, whatever the distance. A panel that needs a quick fade or a slow dim has no way to ask for it. Callers should be able to set a default ramp time on the analog, and also pass a time for a single ramp. A time of zero should jump straight to the target.

A ramp also fixes its direction when it starts. If `updateAnalog` moves the value past the target mid-ramp, the ramp keeps moving away and can wrap past the top of the range. A ramp should always head for its target.

Today `Ramp(ushort target)` spreads the distance between the current value and the target over a fixed 2000 ms. It divides 2000.0 by the absolute distance to get a tick interval. If that interval falls below 150 ms, it uses 150 ms ticks with a larger step of `Round(150 / interval) + 1`. The 2000 appears only as a literal in that division, and the 150 appears three times. No property, argument or field lets a caller choose the duration. `startTimer` and `incrementTimer` exist for press-and-hold stepping, but ramping has nothing comparable.

The second weakness is in the same method. Before the timer is created, `bool inc = target > start;` is computed once and captured by the `Elapsed` lambda. Each tick then checks `gap <= step` and either lands on the target or moves by `step` in the `inc` direction. `updateAnalog` only calls `setValue` and `raiseChanged`, so it does not stop a running ramp. Suppose a ramp from 0 to 100 is running with step 9, and `updateAnalog(200)` arrives. The next tick sees a gap of 100, which is more than 9, so it adds 9 and gives 209. The following tick gives 218, and every later tick widens the gap. The value keeps climbing until the `(ushort)` cast wraps it past 65535, and the ramp ends only when the wrapped value happens to fall within one step of 100.

The plan has a few parts. First, a `rampTime` property, stored as ushort like `startTimer` and `incrementTimer`, with a default of 2000 set in the constructor. Second, a new overload `Ramp(ushort target, ushort time)` that holds the logic. The existing `Ramp(ushort target)` becomes a one-line call to it with `rampTime`. Keeping the one-argument signature matters because the library example and the tests call `Ramp(target)` and `Ramp(40)`. They must behave exactly as before with the default time. I am using ushort for the time to match the other timer properties. That caps a single ramp at about 65 seconds, which is plenty for a level fade. It also means constant arguments like 5000 convert implicitly.

Inside the overload, the 2000.0 literal becomes `(double)time`. The 150 ms floor becomes a private constant, `MinimumRampTick`, but the floor actually used is `Math.Min(MinimumRampTick, time)`. Without that, a 100 ms ramp would still wait at least 150 ms for its first tick, so the minimum tick would override the duration the caller asked for. With the floor taken as the smaller of the two, a short ramp gets a single coarse tick at its own duration. When `time` is 2000, `Math.Min(150, 2000)` is 150. The interval is the same 2000.0 divided by the distance, and the step formula is unchanged, so the default ramp behaves exactly as it does now.

Zero needs its own case. Dividing 0 by the distance would give a zero interval, and `System.Timers.Timer` rejects an interval of 0. A zero time is also best read as "go there now". So the early branch that today handles `target == start` also takes `time == 0`. It calls `setValue(target)` under the lock, with `stopTimer()` already called above it, and afterwards sends one notification. The flag for that branch is called `unchanged`, and the comment at the end says "Even with no movement". Both become wrong once the branch also covers a real jump. I will rename the flag to `immediate` and reword the comment so it covers both the jump and the no-movement case.

For the direction problem, the lambda computes `inc` from `target > currentValue` on each tick, inside the `else` that does the stepping. That is the smallest fix the code suggests. `gap` is already taken from the current value each tick, so only the direction was stale. Since that branch runs only when `gap > step`, adding `step` gives less than `target`, which is at most 65535. Subtracting `step` gives more than `target`, which is at least 0. Neither cast can wrap.

I considered stopping the ramp inside `updateAnalog` instead. That would change what `updateAnalog` does for callers who rely on a ramp continuing after an external update, and the task does not ask for it. Recomputing the direction keeps the ramp's promise to end at its target, whoever else moves the value.

Here is the stray-update example under the new lines. At 200 with target 100 and step 9, the ticks go 191, 182 and so on down to 101. Then the gap is 1, which is at most 9, so the value lands on 100 and the timer stops. That is twelve ticks after the update, the same count as the original climb. Under the present lines, the same input climbs away from 100 as described above.

A second example concerns a custom time. `Ramp(40, 500)` from 0 gives an interval of 500 / 40 = 12.5 ms. That is below a floor of `Math.Min(150, 500)` = 150, so the step is `Round(12) + 1` = 13 at 150 ms. The value goes 0, 13, 26, 39, and the fourth tick lands on 40, at about 600 ms. So "about time milliseconds" is approximate, just as the two-second default lands at about 1.8 s today. `Ramp(10, 100)` from 0 gives an interval of 10 and a floor of 100. The step is `Round(10) + 1` = 11, which covers the gap of 10, so the value lands on the target at the first tick, at 100 ms. `Ramp(40, 0)` sets 40 at once and notifies once. Today `Ramp` has no way to express the last two cases.

Extreme values stay safe. With `time` at 1 and a distance of 65535, the interval is a tiny positive number. The floor becomes 1 and the step becomes `Round(65535) + 1`, which exceeds any gap, so the first tick lands on the target. The timer interval is always at least 1 ms once `time` is non-zero, so the timer constructor never sees 0. `Ramp` still calls `stopTimer()` first, so a new ramp cancels a running ramp or press-and-hold stepping as before.

Changing `rampTime` during a ramp does not affect that ramp. The time is read once, when the one-argument `Ramp` passes it to the overload, and the interval and step are fixed when the timer is created. I will say in the property's summary that the value applies to the next ramp. I am deliberately not clamping the target to `Min..Max`. Ramps ignore those limits today, and the library example sets `Max` to `ushort.MaxValue` before ramping to an arbitrary target. Adding a clamp would be a separate behaviour change that nobody asked for.

The header comment of the class says "Ramp steps toward a target over about two seconds". It needs to mention `rampTime`, the two-second default, and that ticks head for the target from the current value. The comments inside the ramp that quote 2000 ms and the 0 to 100 example stay valid for the default, but I will reword them to refer to `time` and the floor. I will also add the short-ramp example so the floor rule is concrete.

Tests should cover several cases. `Ramp(x, 0)` should report exactly the target, once. A short ramp such as `Ramp(10, 100)` from 0 should reach 10 quickly with a single step. Setting `rampTime` and calling the one-argument `Ramp` should follow the new duration. Another test should start a ramp up to a target, call `updateAnalog` with a value above it, and then check that the value comes back down to exactly the target and that no reported value exceeds the one passed to `updateAnalog`. The existing `Ramp(40)` test should pass unchanged, which shows the default path is untouched.

@@ -3,7 +3,9 @@
  * stepping, timed ramps or direct updates. onAnalog subscribers are notified of each change. Raise
  * and Lower take one step at once. While held, they keep stepping from a System.Timers.Timer,
  * first after startTimer milliseconds and then every incrementTimer milliseconds. Ramp steps
- * toward a target over about two seconds. Value and timer changes happen under valueLock. Stopping
+ * toward a target over about rampTime milliseconds, two seconds unless changed, or over a time
+ * given for that call, and each tick heads for the target from the value as it is then. Value and
+ * timer changes happen under valueLock. Stopping
  * a timer bumps a generation number so that stale timer callbacks do nothing. Notifications go out
  * outside the lock, one thread at a time, with the newest value, and a version counter skips
  * values already reported.
@@ -35,6 +37,12 @@
         private ushort maxValue;
         private ushort incrementInterval;
         private ushort startInterval;
+        private ushort rampInterval;
+
+        /// <summary>
+        /// The shortest tick a ramp uses, in milliseconds, unless the whole ramp is shorter.
+        /// </summary>
+        private const double MinimumRampTick = 150.0;
         private ushort currentValue;
         private readonly object valueLock = new object();
         private System.Timers.Timer stepTimer;
@@ -67,6 +75,7 @@
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            rampTime = 2000;
         }
 
         public event SOLNOTECAnalogChanged onAnalog
@@ -119,6 +128,17 @@
             set { startInterval = value; }
         }
 
+        /// <summary>
+        /// The time in milliseconds that Ramp(target) spreads a change over. It is read when a ramp
+        /// starts, so changing it does not affect a ramp already running. 0 makes Ramp jump
+        /// straight to the target.
+        /// </summary>
+        public ushort rampTime
+        {
+            get { return rampInterval; }
+            set { rampInterval = value; }
+        }
+
         public ushort uShortValue
         {
             // The setter writes the value directly without bumping valueVersion, so no
@@ -175,35 +195,50 @@
             Stop();
         }
 
+        /// <summary>
+        /// Ramps toward target over rampTime milliseconds.
+        /// </summary>
         public void Ramp(ushort target)
         {
-            bool unchanged;
+            Ramp(target, rampTime);
+        }
+
+        /// <summary>
+        /// Steps toward target over about time milliseconds. A time of 0, or a target equal to the
+        /// current value, sets the value at once and sends one notification.
+        /// </summary>
+        public void Ramp(ushort target, ushort time)
+        {
+            bool immediate;
             lock (valueLock)
             {
                 stopTimer();
 
                 ushort start = this.currentValue;
-                if (target == start)
+                // With no time to spread the change over, the value jumps straight to the target.
+                if (target == start || time == 0)
                 {
                     setValue(target);
-                    unchanged = true;
+                    immediate = true;
                 }
                 else
                 {
-                    unchanged = false;
-                    // Spreads the change over about 2000 ms at one unit per tick. For example, 0
-                    // to 10 takes 10 ticks of 200 ms.
-                    double interval = 2000.0 / Math.Abs(target - start);
+                    immediate = false;
+                    // Spreads the change over about time ms at one unit per tick. For example, 0
+                    // to 10 in 2000 ms takes 10 ticks of 200 ms.
+                    double interval = (double)time / Math.Abs(target - start);
                     int step = 1;
-                    // Ticks faster than 150 ms are replaced by bigger steps. For example, 0 to 100
-                    // gives 20 ms, so step = Round(7.5) + 1 = 9 at 150 ms, and the value reaches
-                    // 100 on the 12th tick, about 1.8 s.
-                    if (interval < 150.0)
+                    // Ticks faster than MinimumRampTick, or than the whole time when that is
+                    // shorter, are replaced by bigger steps. For example, 0 to 100 in 2000 ms gives
+                    // 20 ms, so step = Round(7.5) + 1 = 9 at 150 ms, and the value reaches 100 on
+                    // the 12th tick, about 1.8 s. 0 to 10 in 100 ms gives 10 ms, so step =
+                    // Round(10) + 1 = 11 at 100 ms, and the value lands on 10 at the first tick.
+                    double minTick = Math.Min(MinimumRampTick, (double)time);
+                    if (interval < minTick)
                     {
-                        step = ((int)Math.Round(150.0 / interval)) + 1;
-                        interval = 150.0;
+                        step = ((int)Math.Round(minTick / interval)) + 1;
+                        interval = minTick;
                     }
-                    bool inc = target > start;
                     int generation = timerGeneration;
 
                     this.stepTimer = new System.Timers.Timer(interval) { AutoReset = true };
@@ -222,15 +257,21 @@
                                 stopTimer();
                             }
                             else
+                            {
+                                // The direction comes from the value now, not from where the
+                                // ramp began, so a value moved past the target by updateAnalog is
+                                // brought back. As gap > step, neither way can wrap around.
+                                bool inc = target > currentValue;
                                 setValue((ushort)(inc ? currentValue + step : currentValue - step));
+                            }
                         }
                         raiseChanged();
                     };
                     this.stepTimer.Start();
                 }
             }
-            // Even with no movement, one notification is still sent.
-            if (unchanged)
+            // A jump, or no movement at all, still sends one notification.
+            if (immediate)
                 raiseChanged();
         }
 
